When a player slot is chosen, the menu camera glides to its standing point over a short blend. Nothing outside the camera controller can tell when that glide is still running or when it has finished. Code that wants to show a panel, enable input or chain another action once the camera has settled has to guess with its own timer. I want callers to be able to check whether the camera is still moving, and to optionally ask to be told once it arrives. Existing calls must keep working exactly as they do now.

Today MoveCameraTo takes the current position and euler angles as the start and copies the fixed slot position and rotation as the destination. It then stops any running "CameraTransition" coroutine by name and starts a new one. The coroutine advances TimeValue each frame and lerps both vectors until TimeValue reaches 1. Then it falls out of the loop and ends. It tells no one. TimeValue is public, so a caller could in principle poll it, but it only means something while a transition is in flight. Before the first move it reads 0, which looks the same as "just started". So it is not a usable signal.

The need is rooted in what this controller does. The player manager sends the camera to a slot with a single-argument MoveCameraTo call, and the menu logic around it probably wants to act when the camera is at rest. A read-only status and an optional arrival callback cover both styles of caller: those that poll each frame and those that prefer to be told once.

I keep the existing one-argument MoveCameraTo as a real method that forwards to a new two-argument form with a null callback. I do not switch to an optional parameter. An explicit overload keeps the single-argument method available to anything that wires it up by signature, such as UI events, and the existing cast-and-call from the player manager compiles unchanged. The callback type is System.Action, written fully qualified. Adding a using for System next to UnityEngine would invite ambiguity between the two namespaces in later edits.

Two private fields hold the state: a bool for whether a transition is running and the pending System.Action. IsTransitioning is a get-only property over the bool, so callers cannot flip it. MoveCameraTo sets both fields right after the StopCoroutine call and before StartCoroutine. A new move therefore replaces the pending callback of an interrupted one. The interrupted callback is dropped, not fired, because the camera never reached that slot. Firing it late, or firing it at all, would tell its owner something false. I spell this out in the doc comment on the new overload and extend the existing comment about the earlier transition fighting for the transform.

At the end of CameraTransition, after the while loop, I clear the flag and take the callback into a local. I null the field, and only then invoke the local if it is not null. The order matters. A callback may well start another move, for example to step on to the next slot. That inner MoveCameraTo sets the flag back to true and stores its own callback. Had I cleared the fields after the invoke, I would wipe the new move's state. The inner call also does StopCoroutine("CameraTransition") while the finishing coroutine is still on the stack. That coroutine has nothing left to do after the invoke, so this is harmless. The new coroutine runs its first step inside StartCoroutine as usual.

Timing with concrete numbers: at timeScale 1 and 60 frames a second, each frame adds 0.0167 × (1/0.55) ≈ 0.0303 to TimeValue. It crosses 1 on roughly the 33rd step. In that step the lerp clamps and the camera lands exactly on, say, Player_2 at (6, 1.8, -58.69). The coroutine then yields once more. On the next frame the loop test fails, and the flag goes false and the callback runs. So arrival is reported one frame after the final position is written, with the camera already exactly in place. Under the present code the same call moves the camera identically and simply ends with no signal. A caller that polls IsTransitioning sees true for those frames and false afterwards.

Edge cases. At timeScale 0, Time.deltaTime is 0 and TimeValue never grows. The coroutine loops forever. IsTransitioning stays true and the callback never fires until another move replaces it. That is honest, because the camera really has not arrived, and I leave the compounded timeScale arithmetic and its comment alone. If the player manager casts an index outside the six slots, no branch matches and the previous destination is reused. The camera still completes a blend and the callback still fires, which matches what the camera actually does. If the game object is deactivated mid-move, Unity stops its coroutines and the flag would probably stay true until the next MoveCameraTo. I note that in the property's doc comment rather than add an OnDisable hook. Disabling only the component does not stop coroutines, so a hook there would change how the camera behaves today.

Nothing else in the class needs to change. MoveToPoint and ShowUI never start the coroutine, so they neither set nor clear the new state. Reset_SO stays empty. The header comment describes MoveCameraTo's behaviour, so I extend it with a sentence on the optional arrival callback and the status, so it does not undersell what the method now offers.

A test should pin several things. After MoveCameraTo with a callback, IsTransitioning is true and the callback has not run. After enough frames, the transform equals the slot position and rotation, IsTransitioning is false and the callback has run exactly once. A second MoveCameraTo issued mid-flight means only the second callback runs. A callback that itself calls MoveCameraTo leaves IsTransitioning true and keeps the inner callback pending until that second blend finishes. The existing single-argument path should produce the same final transform as before.

This stays small and within the controller's own job: it only reports the progress of the blend it already performs. The blend itself, its duration, the slot table and the menu switching are untouched.

@@ -2,7 +2,9 @@
  * Moves the menu camera between six fixed standing points and picks which menu to show when the
  * camera is sent to a named spot. MoveCameraTo takes the current transform as the start, looks up
  * the fixed position and rotation for the chosen player slot, and restarts a coroutine that blends
- * both over about 0.55 seconds. MoveToPoint only records the target and shows the matching menu
+ * both over about 0.55 seconds. Callers can pass a callback that runs once the camera has landed on
+ * the slot, and can check IsTransitioning while the blend is running. MoveToPoint only records the
+ * target and shows the matching menu
  * through the other controllers' singletons; the camera motion comes from MoveCameraTo.
  */
 using UnityEngine;
@@ -64,6 +66,18 @@
 	private float 		TransitionDuration = 0.55f;
 	public	float 		TimeValue;
 
+	/// <summary>
+	/// True from the moment MoveCameraTo starts a transition until the camera has reached the slot.
+	/// If the object is deactivated mid-move its coroutine stops and this stays true until the next move.
+	/// </summary>
+	public bool IsTransitioning
+	{
+		get { return Transitioning; }
+	}
+
+	private bool			Transitioning;
+	private System.Action	OnArrived;
+
 	void Awake()
 	{
 		Instance = this;
@@ -99,6 +113,15 @@
 
 	public void MoveCameraTo(PlayerPosition playerPos)
 	{
+		MoveCameraTo (playerPos, null);
+	}
+
+	/// <summary>
+	/// Same as MoveCameraTo(playerPos), and calls onArrived once the camera has landed on the slot.
+	/// If another move starts before this one finishes, onArrived is dropped and never called.
+	/// </summary>
+	public void MoveCameraTo(PlayerPosition playerPos, System.Action onArrived)
+	{
 		SourcePoint = this.transform.position;
 		SourceRot = this.transform.eulerAngles;
 
@@ -133,8 +156,10 @@
 			DestinationRot = Player_6_Rot;
 		}
 		// Started by name so it can be stopped by name; an earlier transition still running would
-		// fight this one for the transform.
+		// fight this one for the transform. Its pending callback is replaced, as it never arrived.
 		StopCoroutine ("CameraTransition");
+		OnArrived = onArrived;
+		Transitioning = true;
 		StartCoroutine ("CameraTransition");
 	}
 
@@ -155,6 +180,14 @@
 			this.transform.eulerAngles = Vector3.Lerp (SourceRot, DestinationRot, TimeValue);
 			yield return null;
 		}
+		// Cleared before the call so a callback that starts another move keeps that move's state.
+		Transitioning = false;
+		System.Action arrived = OnArrived;
+		OnArrived = null;
+		if(arrived != null)
+		{
+			arrived ();
+		}
 	}
 
 	public void Reset_SO()
